Declaring a field reference only works when the entity has a record property named after the field plus "Record". For a key "DeptId" the entity must expose "DeptIdRecord". Entities that use the common naming of "DeptId" for the key and "Dept" for the referenced record fail at startup with an assertion. The only way around it is to rename properties.

The lookup should also accept the shorter name when the key ends in "Id" and the conventional "…Record" property is absent. Existing entities must resolve exactly as they do today. When neither name exists, the error should name both candidates.

Today `CreateRefElement` builds the record property name in one fixed way: `attribute.FieldName + "Record"`. It passes that name to `type.GetProperty`. If the lookup returns null, `TkDebug.AssertNotNull` fails with "类型{0}没有包含{1}属性", which names `recordProName`. Nothing else is tried. The record property matters beyond validation. When the attribute gives neither `RefObjectType` nor `RefTableName`, its `PropertyType` becomes `RefObjectType`, and that type is the cache key for the `Dummy`.

So an entity shaped as `DeptId` plus `Dept` cannot declare a reference, even though the pairing is obvious. That naming is very common for foreign keys.

The feature is a single fallback. If the conventional name resolves, it always wins, so every entity that works today gets the same `RecordProperty` and therefore the same `RefObjectType`, `RefTableName` and `Dummy`. The fallback runs only when that lookup returns null and the field name ends in "Id". In that case I strip the suffix and look up the shorter name.

I am not extending the attribute with an explicit record property name. The attribute lives elsewhere, and this file should only consume the members it already reads. I am also not scanning all properties for something whose type looks like a record, because that would be far too guessy.

The edge cases sit in the suffix handling. A field named exactly "Id" would strip to an empty name, so I require the field name to be longer than the suffix. In that case the short name is null and no fallback happens. The suffix check is ordinal and case-sensitive, so "Dept_ID" or "Paid" behave as follows:
- "Dept_ID" does not end in "Id" exactly, so it gets no fallback.
- "Paid" does not end in "Id" exactly either, so it gets no fallback.
- "Valid" ends in "id", not "Id", so it gets no fallback.

A trickier case is an entity with both `DeptId` and a plain `Dept` string holding a display name. Blindly taking that property would make `RefObjectType` become `string` and build a dummy of the wrong kind. So the fallback only accepts a property whose type is neither a value type nor `string`, and otherwise it reports nothing found. `GetProperty` can still throw an ambiguous-match exception on overloaded names, as it can today. I leave that as it is.

The assertion message has to change slightly to stay honest. When a fallback name was tried, the message lists both candidates joined with "或". When it was not tried, the text is exactly what it is now. For a missing "Code" reference the message still names "CodeRecord". For a missing "DeptId" reference it now names "DeptIdRecord或Dept". The doc comment on `RecordProperty` should also state the naming rule, since that is where a user will look. The comment above the lookup needs the same update.

Two examples. First, an entity with `DeptId` (int) and `DeptIdRecord` (Dept). Before and after, `RecordProperty` is `DeptIdRecord`, `RefObjectType` is `Dept`, and `RefFieldName` is "Id". Second, an entity with `DeptId` (int) and only `Dept` (Dept). Today the assertion fails. With the fallback, `RecordProperty` is `Dept` and `RefObjectType` is `Dept`. `RefTableName` comes from `TableNameAttribute`, probably "DEPT", and `DataType` is still derived from `DeptId`'s int type.

Tests should pin down four things:
- The existing single-reference case keeps every value it asserts today.
- An entity with only the short record property resolves it.
- When both properties exist, "…Record" wins.
- A string-typed short property is rejected and yields the two-name message.

@@ -25,7 +25,8 @@
             private set;
         }
         /// <summary>
-        /// 获取参照记录数据的属性。
+        /// 获取参照记录数据的属性。字段"X"优先对应属性"XRecord"；
+        /// 若不存在且字段名以"Id"结尾（如"DeptId"），则使用去掉后缀的同名引用类型属性（如"Dept"）。
         /// </summary>
         public PropertyInfo RecordProperty
         {
@@ -75,17 +76,20 @@
         }
         internal static FieldRefElement CreateRefElement(Type type, FieldRefAttribute attribute)
         {
-            // By convention, field "X" pairs with record property "XRecord".
+            // By convention, field "X" pairs with record property "XRecord". When that property is
+            // missing, a field ending in "Id" (such as "DeptId") may pair with "Dept" instead.
             string recordProName = attribute.FieldName + "Record";
+            string shortRecordProName = GetShortRecordPropertyName(attribute.FieldName);
             var element = new FieldRefElement
             {
                 Property = type.GetProperty(attribute.FieldName),
-                RecordProperty = type.GetProperty(recordProName),
+                RecordProperty = FindRecordProperty(type, recordProName, shortRecordProName),
             };
             TkDebug.AssertNotNull(element.Property, string.Format(ObjectUtil.SysCulture,
                 "类型{0}没有包含{1}属性", type, attribute.FieldName), null);
             TkDebug.AssertNotNull(element.RecordProperty, string.Format(ObjectUtil.SysCulture,
-                "类型{0}没有包含{1}属性", type, recordProName), null);
+                "类型{0}没有包含{1}属性", type, shortRecordProName == null ? recordProName
+                : recordProName + "或" + shortRecordProName), null);
 
             // Precedence: an explicit RefObjectType wins, then RefTableName. With neither set, the
             // type of the record property is used.
@@ -126,5 +130,29 @@
 
             return element;
         }
+
+        private static string GetShortRecordPropertyName(string fieldName)
+        {
+            const string suffix = "Id";
+            if (string.IsNullOrEmpty(fieldName) || fieldName.Length <= suffix.Length
+                || !fieldName.EndsWith(suffix, StringComparison.Ordinal))
+                return null;
+            return fieldName.Substring(0, fieldName.Length - suffix.Length);
+        }
+
+        private static PropertyInfo FindRecordProperty(Type type, string recordProName,
+            string shortRecordProName)
+        {
+            PropertyInfo property = type.GetProperty(recordProName);
+            if (property != null || shortRecordProName == null)
+                return property;
+
+            property = type.GetProperty(shortRecordProName);
+            // A same-named scalar, such as a display text, is not a record.
+            if (property == null || property.PropertyType.IsValueType
+                || property.PropertyType == typeof(string))
+                return null;
+            return property;
+        }
     }
 }
